When printing or refreshing a report makes the report control throw, the viewer's record of how report errors are to be handled is left short by one level. The first failure still shows its real cause, but the next one surfaces as an unrelated complaint about an empty stack, and the cause is lost. A viewer should survive any number of failed prints, refreshes and loads, and each failure should show its own cause. Errors the control reports should keep taking precedence over what it throws, with the same messages as today.

The viewer keeps a stack called RecordedExceptions that says what to do with errors the wrapped control reports. A list on top means the errors are collected and thrown when the region ends, and a null on top means they are not collected. The scheme works only if every Push is matched by exactly one Pop, and nothing but the discipline of each method enforces that.

PrintDialog and RefreshReport break that discipline. Each pushes a throw region inside a try, then calls PopReportErrorHandling in a bare catch and again in a finally. When the wrapped call returns normally only the finally runs, so there is one Pop for one Push. When the wrapped call throws, both run, and the second Pop takes away an entry that belongs to somebody else.

That entry is the event region the control sets up for itself when its viewer is created, the null that sits at the bottom of the stack. It is meant to be there for the whole life of the control. Nothing puts it back after RefreshReport has removed it, as far as I can tell, so one failure probably damages the instance for good.

Take a fresh viewer whose stack is just [null], and a refresh that throws X with nothing reported. The Push makes it [null, empty list]. The catch pops the empty list, finds nothing to throw, and rethrows X. The finally then pops the null, leaving an empty stack. The caller does get X, which is why this is easy to miss.

Now the user tries again and the control throws Y. The Push makes the stack [empty list], the catch pops it and rethrows Y, and the finally calls Pop on an empty stack. That raises InvalidOperationException, which replaces Y on the way out. The reason the second attempt failed is gone, and what surfaces talks about a stack that means nothing to the person reading it. An error reported between the two attempts, outside any region, probably fares no better, since the handler looks at the top entry and there is none.

The smallest cure is to delete the two catch blocks, because the finally alone would balance the stack. Load already has that shape: one Push, one Pop in a finally, no catch. I don't want to stop there. The mistake is possible because every throw region is spelled out by hand in three methods, and because PopReportErrorHandling does two jobs at once: it ends a region and it may throw. A Pop that can throw inside a catch or a finally is hard to reason about, and it is probably what led to the doubled call in the first place.

So I want throw regions to have a single owner. A private method, ThrowReportErrorsFrom, takes the operation as a delegate, pushes the list, runs the operation, pops once in a finally, and only then decides what to throw. It holds its own reference to the list in a local, so it doesn't need Pop's return value to know what was collected. With PrintDialog, RefreshReport and Load all going through it, PushReportErrorHandlingByThrow has no remaining purpose and can go.

The part that needs care is which exception wins. Today, if the control both reports E1 and throws X, the Pop in the catch throws E1 and X is dropped. Load behaves the same way, since an exception thrown from its finally replaces the one in flight. I keep that rule, because the reported error is probably the more specific one. The new catch rethrows only when Recorded.Count is 0. Otherwise it lets control continue to the code after the finally, which is then certain to throw because the count is at least one.

With E1 reported and X thrown on a stack of [null], the caller therefore gets E1 both before and after. The difference is what remains: an empty stack today, [null] afterwards. In the repeated failure from before, the new lines give X the first time and Y the second, and the stack is back at [null] after each. A bare throw also keeps the stack trace of X intact, as the present rethrow does.

The count cases carry over as they are. One recorded error is thrown unchanged, and several have their full messages put one per line into the existing "Multiple errors in report: {0}" exception. If two errors with the messages A and B are reported and the control itself returns normally, the caller gets that exception with A and B on separate lines, under the old code and the new. No recorded errors and no thrown exception means a plain return.

Event regions stay as Push and Pop pairs. Their entry is null, so the throwing branch of PopReportErrorHandling never applied to them. Once throw regions end elsewhere, that method can shrink to the Pop itself, and its comment has to say that it closes event regions only. I considered moving the event regions to a delegate as well, but I would be reshaping code that gains nothing from it. I would rather spend a comment on the RecordedExceptions field stating that the bottom entry must stay, and mark the field readonly, as nothing should swap the stack out.

PrintDialog returns a value, so it needs a local that the delegate assigns. I start it at default(UIDialogResult) to satisfy the compiler; the method returns it only when the operation completed and nothing was recorded, so the default never escapes as an answer. Load captures its parameters, which is fine because none of them is ref or out. I write System.Action in full, in line with the way System.Exception is written here, to avoid a clash with any type of the same short name in the surrounding namespaces.

For callers the surface is the same: PrintDialog and Load keep their signatures, RefreshReport stays private, and the UI factory goes on creating the viewer with its parameterless constructor. The one thing they can notice is that a second failure now carries its real cause instead of an InvalidOperationException. The list is still pushed before the operation starts, so an error reported during it is collected unless an event region is on top at that moment. I also assume the stack is only touched from one thread, which the existing scheme seems to rely on too and which still has to be checked for subreports.

A test should pin down repetition above all: make the wrapped call throw twice on the same viewer and expect the second exception itself, with the stack depth the same after each attempt. Next to that I would want one case where the control reports an error and also throws, expecting the reported one, and one with two reported errors, expecting both messages. A normal print that returns its dialog result completes the set. Provoking these through the real control is awkward, so running ThrowReportErrorsFrom with a prepared delegate is probably the practical route.

@@ -253,7 +253,9 @@
 		/// <summary>
 		/// Build and enforce a policy about the handling or reporting of errors in the MS ReportViewer controls.
 		/// </summary>
-		private Stack<List<System.Exception>> RecordedExceptions = new Stack<List<System.Exception>>();
+		// The bottom entry is the event region pushed by CreateWrappedControl. It must stay for the
+		// life of this control so that HandleReportError always finds an entry to look at.
+		private readonly Stack<List<System.Exception>> RecordedExceptions = new Stack<List<System.Exception>>();
 		/// <summary>
 		/// Detach the useful control from its generic container.
 		/// </summary>
@@ -274,12 +276,37 @@
 			WrappedControl = null;
 		}
 		/// <summary>
-		/// During operations that MS may cause to throw a 3rd party exception, we will Push here to establish a region where we convert those exceptions to our own.
-		/// </summary>
-		private void PushReportErrorHandlingByThrow() {
-			// A non-null list marks a throw region. HandleReportError fills the list, and
-			// PopReportErrorHandling throws what it holds.
-			RecordedExceptions.Push(new List<System.Exception>());
+		/// Run an operation that MS may cause to throw a 3rd party exception in a region where the errors reported by the control are collected, and throw them as our own once the operation has ended.
+		/// </summary>
+		/// <param name="operation">The calls on the wrapped control to make within the region.</param>
+		private void ThrowReportErrorsFrom(System.Action operation) {
+			// A non-null list marks a throw region. HandleReportError fills the list while the
+			// operation runs.
+			List<System.Exception> Recorded = new List<System.Exception>();
+			RecordedExceptions.Push(Recorded);
+			try {
+				operation();
+			}
+			catch {
+				// What the control reported takes precedence over what it threw, so the thrown
+				// exception is let through only when there is nothing recorded to throw below.
+				if (Recorded.Count == 0)
+					throw;
+			}
+			finally {
+				// This is the only place a throw region ends, however the operation turned out.
+				RecordedExceptions.Pop();
+			}
+			// A single error is thrown unchanged. With several errors, their full messages are
+			// joined into one exception, one per line.
+			if (Recorded.Count == 1)
+				throw Recorded[0];
+			if (Recorded.Count > 1) {
+				StringBuilder buffer = new StringBuilder();
+				foreach (System.Exception e in Recorded)
+					buffer.AppendLine(e.FullMessage());
+				throw new GeneralException(KB.K("Multiple errors in report: {0}"), buffer.ToString());
+			}
 		}
 		/// <summary>
 		/// During operations that MS may cause to throw a 3rd party exception, we will Push here to establish a region where we record those exceptions, but don't throw them if we get control first and reach the Pop point.
@@ -290,24 +317,13 @@
 			RecordedExceptions.Push(null);
 		}
 		/// <summary>
-		/// Ending the current error handling policy region, other than to throw an aggregated exception if we're in "throw" mode, discard the accumulator if required.
+		/// End the event region established by the matching PushReportErrorHandlingByEvent.
 		/// </summary>
 		private void PopReportErrorHandling() {
-			// Pop must pair with the most recent Push on the same stack. A throw region with one
-			// error rethrows that exception unchanged. With several errors, their full messages
-			// are joined into one exception, one per line. An empty list, or an event region's
-			// null, ends the region without throwing.
-			List<System.Exception> Recorded = RecordedExceptions.Pop();
-			if (Recorded != null) {
-				if (Recorded.Count == 1)
-					throw Recorded[0];
-				if (Recorded.Count > 1) {
-					StringBuilder buffer = new StringBuilder();
-					foreach (System.Exception e in Recorded)
-						buffer.AppendLine(e.FullMessage());
-					throw new GeneralException(KB.K("Multiple errors in report: {0}"), buffer.ToString());
-				}
-			}
+			// Pop must pair with the most recent Push on the same stack. An event region holds no
+			// errors, so there is nothing to throw here. Throw regions are ended by
+			// ThrowReportErrorsFrom itself.
+			RecordedExceptions.Pop();
 		}
 		/// <summary>
 		/// The current error handling policy while either throwing the exceptions or notifying the user as they occur at rendering time is to record the 3rd party exception.
@@ -332,31 +348,17 @@
 
 		/// <inheritdoc/>
 		public UIDialogResult PrintDialog() {
-			try {
-				PushReportErrorHandlingByThrow();
-				return MSWindowsUIFactoryHelper.FromDialogResult(WrappedControl.PrintDialog());
-			}
-			catch {
-				PopReportErrorHandling();
-				throw;
-			}
-			finally {
-				PopReportErrorHandling();
-			}
+			UIDialogResult result = default(UIDialogResult);
+			ThrowReportErrorsFrom(delegate() {
+				result = MSWindowsUIFactoryHelper.FromDialogResult(WrappedControl.PrintDialog());
+			});
+			return result;
 		}
 		/// <inheritdoc/>
 		private void RefreshReport() {
-			try {
-				PushReportErrorHandlingByThrow();
+			ThrowReportErrorsFrom(delegate() {
 				WrappedControl.RefreshReport();
-			}
-			catch {
-				PopReportErrorHandling();
-				throw;
-			}
-			finally {
-				PopReportErrorHandling();
-			}
+			});
 		}
 		private void Reset() {
 			if (WrappedControl == null)
@@ -430,8 +432,7 @@
 		}
 		/// <inheritdoc/>
 		public void Load(Stream definitionStream, DataSet data, SqlExpression filter = null, [Invariant]string subReportName = null) {
-			try {
-				PushReportErrorHandlingByThrow();
+			ThrowReportErrorsFrom(delegate() {
 				// A subreport definition only stores its data and filter here. The data is
 				// supplied later, filtered per invocation, in SubReportProcessingEventHandler. A
 				// duplicate subReportName makes Add throw.
@@ -444,10 +445,7 @@
 					WrappedControl.LocalReport.LoadReportDefinition(definitionStream);
 					LoadReportData(WrappedControl.LocalReport.DataSources, data);
 				}
-			}
-			finally {
-				PopReportErrorHandling();
-			}
+			});
 		}
 		private void LoadReportData(ReportDataSourceCollection collection, DataSet data) {
 			// Each table becomes a data source named after its TableName, so the names must match
